The enemy-ship material copies are created on first use and then held for the rest of the session. Once the ships of a level are gone, their copies stay in memory, along with whatever they reference. We want ships to be able to say they no longer need their material, and the game to be able to free every unneeded pair at a moment it chooses, learning how many pairs went. A material another ship still uses must survive, and a surplus hand-back must be refused. Code that never hands anything back should notice no difference.

The manager builds two copies of every source material, one per shader, and files both under the source's instance id. Around those dictionaries it offers creation and lookup, and nothing that goes the other way. Since the dictionaries belong to an object reached through a static instance, the copies stay referenced as long as the game runs. Unity does not collect a material made with new Material by itself, and a sweep of unused assets probably skips these because managed code still points at them.

The cost grows with the variety of enemies a session meets, not with their number, because repeated calls with the same material reuse the copies. Each pair is small, but a copied material refers to the same textures as its source, so a pair kept after a level probably keeps those textures loaded as well. A long session through many levels collects all of them.

The obvious answer, a method that destroys the pair for an id, is unsafe on its own. The id belongs to the source material, so every ship using that material holds the same number. If the first ship to die destroyed the pair, the others would be left drawing with a destroyed material. The manager therefore has to know how many users an id still has, and the one place every user passes through is GetEnemyMaterialId. I count there, one per call, in a third dictionary beside the other two.

I keep giving up a use apart from destroying the copies. If the pair went the instant the count reached zero, a wave whose last ship dies just before the next one spawns would destroy and rebuild the same two materials, at the worst moment for a hitch. So ReleaseEnemyMaterialId only lowers the count, and UnloadUnusedEnemyMaterials does the destroying when the game asks, for example between levels. A ship that appears in between finds its pair intact and raises the count again.

Take two ships sharing a material whose instance id is 1204. Today both calls return 1204, and long after both ships are gone GetEnemyDefaultMaterial(1204) still hands out the copy. With the change the two calls leave a count of 2. After one release the count is 1, and an unload returns 0 and touches nothing. After the second release the count is 0, the next unload returns 1, and both getters then answer null for 1204. If the same material turns up again, a fresh pair is created under 1204 with a count of 1.

For a mixed case, suppose three materials have counts of 1, 0 and 0. An unload returns 2, destroys four materials and leaves the first pair alone. The ids to drop have to be gathered in a list first, since removing entries from a dictionary while enumerating it throws on the runtimes Unity has commonly shipped. Object.Destroy takes effect at the end of the frame, but the entries leave the dictionaries at once, so a request in that same frame builds new copies and never receives a dying one.

Releasing more often than asking must not push the count below zero, because a later user would then bring it back only to zero and lose its material in the next unload. ReleaseEnemyMaterialId therefore returns false and changes nothing when the id is unknown or its count is already 0. I prefer a return value to an exception because the getters already answer an unknown id quietly with null, and a ship being torn down is a poor place to throw.

Existing callers are safe without being touched. FadeableEnemy asks for an id per renderer and later fetches both copies by that id, and it gives nothing back yet. Its counts only rise, so an unload never picks its materials, and it gets the same ids and the same copies as today. That also means the memory is only recovered once such a class releases each id it asked for, which is a follow-up outside this class. It should do so once per GetEnemyMaterialId call, and only when its renderers no longer show a copy, because a released copy may be destroyed at any later unload.

Three comments would mislead if left alone. The header describes creation as happening the first time a material is seen, so it needs to say that this happens again after an unload. The summary on GetEnemyMaterialId should mention that each call counts as a user, since that is now part of the contract. The note on the default getter says null means the id was never passed in, which stops being the whole story once pairs can be dropped.

A test should pin down the shared case first: two requests, one release, an unload that returns 0, and a default copy that is still the same object. Then it should cover the second release, an unload that returns 1, null from both getters, and a new request that yields a working pair. A surplus release should return false and leave the next request with a count that protects it. Finally, a material that is requested and never released should survive any number of unloads. These need play mode, because Object.Destroy is not meant for edit mode.

@@ -3,6 +3,10 @@
  * alpha shader, so a renderer can swap between them at runtime. GetEnemyMaterialId creates both
  * copies the first time it sees a source material and returns that material's instance id. The two
  * getters take that id as their key.
+ *
+ * Each GetEnemyMaterialId call counts as one user of the copies, and ReleaseEnemyMaterialId gives
+ * that use back. UnloadUnusedEnemyMaterials destroys the copies that have no users left; the next
+ * GetEnemyMaterialId call for such a material creates them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +58,14 @@
         private Dictionary<int, Material> 
                                 enemyFadeMaterials = new Dictionary<int, Material>();
 
+        //Number of GetEnemyMaterialId calls not yet released, per source material id
+        private Dictionary<int, int>
+                                enemyMaterialUsers = new Dictionary<int, int>();
+
         /// <summary>
         /// Keyed by the source material's instance id; repeated calls with the same material reuse
-        /// the existing copies.
+        /// the existing copies. Every call counts as one user, so a caller that wants the copies to be
+        /// unloadable has to call ReleaseEnemyMaterialId once for each call made here.
         /// </summary>
         public int GetEnemyMaterialId(Material _mat) {
             int id = _mat.GetInstanceID();
@@ -73,11 +82,30 @@
                 mat.SetFloat(ShaderManager.AlphaId, 1.0f);
                 enemyFadeMaterials.Add(id, mat);
             }
+            // A missing entry leaves users at 0.
+            int users;
+            enemyMaterialUsers.TryGetValue(id, out users);
+            enemyMaterialUsers[id] = users + 1;
             return id;
         }
 
         /// <summary>
-        /// Null for an id never passed through GetEnemyMaterialId.
+        /// Gives back one use taken by GetEnemyMaterialId. The copies stay loaded until
+        /// UnloadUnusedEnemyMaterials runs, so call this only when no renderer of the caller shows
+        /// them any more. False if the id is unknown or has no users left.
+        /// </summary>
+        public bool ReleaseEnemyMaterialId(int _id) {
+            int users;
+            if (enemyMaterialUsers.TryGetValue(_id, out users) == false || users == 0) {
+                return false;
+            }
+            enemyMaterialUsers[_id] = users - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Null for an id that GetEnemyMaterialId never returned, or whose copies have been unloaded
+        /// since.
         /// </summary>
         public Material GetEnemyDefaultMaterial(int _id) {
             if (enemyDefaultMaterials.ContainsKey(_id)) {
@@ -92,5 +120,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Destroys both copies of every source material that has no users left, and returns how many
+        /// source materials that was. Meant for quiet moments such as a level change.
+        /// </summary>
+        public int UnloadUnusedEnemyMaterials() {
+            // Collected first, since entries cannot be removed while enumerating.
+            List<int> unusedIds = new List<int>();
+            foreach (KeyValuePair<int, int> entry in enemyMaterialUsers) {
+                if (entry.Value == 0) {
+                    unusedIds.Add(entry.Key);
+                }
+            }
+            foreach (int id in unusedIds) {
+                Object.Destroy(enemyDefaultMaterials[id]);
+                Object.Destroy(enemyFadeMaterials[id]);
+                enemyDefaultMaterials.Remove(id);
+                enemyFadeMaterials.Remove(id);
+                enemyMaterialUsers.Remove(id);
+            }
+            return unusedIds.Count;
+        }
     }
 }
